TrySetValue in DefaultValueSetter is harder to follow than the job it does. Writing a template value unchanged into the entity is spelled out twice, once for unrecognised formulas and once for string columns. The bound property's name is also looked up again through the item at every assignment and in every error message. Please simplify the method so that each outcome for a default value appears once and the property name is easy to follow. This is a pure cleanup: the assigned values, formula matching, fallback conversion, log texts and public signatures must stay as they are.

TrySetValue decides between four outcomes for a default value: leave the property alone, store the current time, store the text as it is, or convert the text to the column type. The present shape hides that. Formulas go through a switch nested inside an if, and the default case of that switch calls SetValue with item.Value. The next branch, for string columns, makes exactly the same call. A reader has to compare the two to learn that they agree, and a later change to how raw text is stored could easily reach only one of them.

The second source of noise is item.BoundProperty.PropertyName. It is written out in every SetValue call, in the GetProperty call of the cast fallback and in all four log messages. It means the same thing each time, so I want to read it once into a local called propertyName. The local has to be declared before the try block, because the catch handlers need it as well and a variable declared inside the try is not in scope there.

Moving that read outside the try deserves a check, since an exception there is no longer caught. The only realistic failure is a null item or a null BoundProperty. Today such a failure inside the try ends up in the last handler, whose message dereferences item.BoundProperty again, so a NullReferenceException already escapes to the caller before anything is logged. With the local, the same exception type escapes slightly earlier. I also keep the read after the template identifier check, so a problem with AssignedCatalogs still surfaces first.

For the branches, I compute isFormula from the untrimmed value, and formula as the trimmed, uppercased text, or null when the value is not a formula. The "=FIRST()" case returns at once, which is equivalent to the old break because nothing else runs in the method after that switch. "=TODAY()" stores DateTime.Now. Everything else that is a formula, or that targets a string column, shares one assignment of item.Value. The final else, which holds the TypeConverter path, stays where it is.

The prefix check must stay separate from the trimming. With "=today() " the present code sees the leading "=", normalises the text to "=TODAY()" and stores the current time, and the new conditions do the same. With " =TODAY()" the value does not start with "=", so today it is treated as plain text, and on a string column it is stored with its leading space. Under the new lines isFormula is false and formula is null, so neither comparison matches and the string branch stores the same text. Trimming first would turn that value into a formula, which would be a change in behaviour.

The combined condition also has to test isFormula, not just the column type. Take "=SUM(A)" on an integer column: the present default case passes the raw text to SetValue without consulting columnType, and the new condition does so too because isFormula is true. Without that test the text would go to the number converter, and the failure would probably be logged as a parse error instead of following today's path. A plain "12" on the same column satisfies neither half of the condition and still reaches the converter.

I considered going further and having a helper return an object for a single SetValue call. I prefer not to, because the present calls pass a DateTime, a string and an object as their static types, and whether SetValue treats those alike would still have to be checked. Keeping three typed calls in the main path avoids that question. The signature stays as it is too, since ObjectCreator passes its own view and created type, while NewProjectWizard passes a null view and typeof(JOB).

Tests should pin down the four outcomes: "=first()" leaves an existing value untouched, "=today() " stores a DateTime, an unknown formula is stored verbatim, and " =TODAY()" on a string column keeps its leading space. One more case should force an InvalidCastException, to confirm that the fallback still looks up and sets the right property and that the logged column name is unchanged. The comment about the prefix also needs a small correction, because it attributes the trimming to the switch, which goes away.

@@ -60,6 +60,8 @@
                 _defaultValuesTypes = new Dictionary<string, Type>();
             }
 
+            var propertyName = item.BoundProperty.PropertyName;
+
             try
             {
                 // no default for references
@@ -79,31 +81,27 @@
                 // The type is resolved and cached even when the value turns out to be a formula.
                 Type columnType = GetColumnType(item, valuesView);
 
-                // The prefix is checked on the untrimmed value, but the switch trims and
-                // uppercases it. For example "=today() " matches "=TODAY()", while " =TODAY()"
+                // The prefix is checked on the untrimmed value, but the formula is trimmed and
+                // uppercased. For example "=today() " matches "=TODAY()", while " =TODAY()"
                 // does not start with "=" and is handled as a plain value.
-                if (item.Value.StartsWith("="))
-                {
-                    switch(item.Value.Trim().ToUpperInvariant())
-                    {
-                        // The property is left unchanged.
-                        case "=FIRST()":
-                            break;
-                        case "=TODAY()":
-                            // Stores local date and time, not just the date.
-                            newInstance.SetValue(item.BoundProperty.PropertyName, DateTime.Now);
-                            break;
-                        default:
-                            // Set value "as is", it will be user for rendering
-                            newInstance.SetValue(item.BoundProperty.PropertyName, item.Value);
-                            break;
-                    }
-                }
-                else if (columnType == typeof(string))
-                {
-                    // if it is a string column, we can try to set the value directly
-                    // no need parsing no nothing else
-                    newInstance.SetValue(item.BoundProperty.PropertyName, item.Value);
+                var isFormula = item.Value.StartsWith("=");
+                var formula = isFormula ? item.Value.Trim().ToUpperInvariant() : null;
+                if (formula == "=FIRST()")
+                {
+                    // The property is left unchanged.
+                    return;
+                }
+
+                if (formula == "=TODAY()")
+                {
+                    // Stores local date and time, not just the date.
+                    newInstance.SetValue(propertyName, DateTime.Now);
+                }
+                else if (isFormula || columnType == typeof(string))
+                {
+                    // Set value "as is": other formulas are used for rendering, and a string
+                    // column needs no parsing
+                    newInstance.SetValue(propertyName, item.Value);
                 }
                 else
                 {
@@ -129,43 +127,43 @@
                     // ConvertFromInvariantString returns an object of the converter's type.
                     // SetValue may then raise InvalidCastException if the EF property has a
                     // different type, which the handler below deals with.
-                    newInstance.SetValue(item.BoundProperty.PropertyName, converter.ConvertFromInvariantString(item.Value));
+                    newInstance.SetValue(propertyName, converter.ConvertFromInvariantString(item.Value));
                 }
             }
             catch (Exception f) when (f is FormatException || f.InnerException is FormatException)
             {
                 // Template error. Datatype unparsable from string
-                logger.Exception(f, $"Error during parsing default value from Template: \"{template.Name}\" for column: \"{item.BoundProperty.PropertyName}\"");
+                logger.Exception(f, $"Error during parsing default value from Template: \"{template.Name}\" for column: \"{propertyName}\"");
             }
             catch (InvalidCastException i)
             {
                 // Fall back to converting into the EF property type
-                logger.Exception(i, $"Error while casting, discrepancy between Template type and EF model type for column: {item.BoundProperty.PropertyName}\n Template: {template.Name}");
+                logger.Exception(i, $"Error while casting, discrepancy between Template type and EF model type for column: {propertyName}\n Template: {template.Name}");
                 // Retries using the entity's own property type instead of the template column
                 // type.
                 try
                 {
                     // If the property does not exist, GetProperty returns null and the resulting
                     // exception is logged by the inner catch.
-                    var underlyingType = createdType.GetProperty(item.BoundProperty.PropertyName).PropertyType;
+                    var underlyingType = createdType.GetProperty(propertyName).PropertyType;
                     // Example: int? becomes int, because Convert.ChangeType cannot target a
                     // Nullable type.
                     var underlyingTypeWithoutNullable = Nullable.GetUnderlyingType(underlyingType) ?? underlyingType;
                     // Uses the raw item text without the comma or boolean rewriting, unless an
                     // earlier step already changed item.Value.
                     object parsedValue = Convert.ChangeType(item.Value, underlyingTypeWithoutNullable, CultureInfo.InvariantCulture);
-                    newInstance.SetValue(item.BoundProperty.PropertyName, parsedValue);
+                    newInstance.SetValue(propertyName, parsedValue);
                 }
                 catch (Exception c)
                 {
                     // Logged only; the property keeps whatever value it had.
-                    logger.Exception(c, $"Error while converting default value into EF model type for column: {item.BoundProperty.PropertyName}\n Template: {template.Name}");
+                    logger.Exception(c, $"Error while converting default value into EF model type for column: {propertyName}\n Template: {template.Name}");
                 }
             }
             catch (Exception e)
             {
                 // Unhandlable errors
-                logger.Exception(e, $"An unhandled error occured while defaulting value from Template: \"{template.Name}\" for column: \"{item.BoundProperty.PropertyName}\"");
+                logger.Exception(e, $"An unhandled error occured while defaulting value from Template: \"{template.Name}\" for column: \"{propertyName}\"");
             }
         }
 
